When background work handed to MultiThreadManager throws, the caller is never told. Its finish callback still runs as if the work had ended normally, so a failed job cannot be told apart from one that legitimately produced nothing. Callers should be able to ask, for both the plain request and the coroutine form, to be notified of a failure with the exception itself, on the main thread, in place of the finish callback. Errors raised inside that notification should be treated like errors in the finish callback. Existing two-argument calls must keep behaving exactly as they do now.

RequestCoroutine builds a SimpleThreadJob whose callback copies job.Result into result and clears wait. Once wait is false, the coroutine calls onFinish.Invoke(result) unconditionally. The worker's finally block sets IsEnd and fires the callback even when DoProcess throws, as its comment says, so that a waiting coroutine is not stuck forever. That is right for liveness, but it means the failure path and the success path meet at the same onFinish call, and the exception is lost to the caller on the way.

Take a process that throws a TimeoutException. Today the callback fires from the finally block, result receives whatever job.Result holds for a job that never completed, which is probably null, and onFinish gets that value. A process that simply returns null gives onFinish a null too. The caller has no means of separating the two. The database and resource download services both go through Request, and downloads are exactly the kind of work where a failure deserves a retry or a message rather than being treated as an empty answer.

I want an extra onError argument of type Action<Exception> on both Request and RequestCoroutine. With it, the throwing process above leads to onError receiving the TimeoutException and onFinish not being called at all, while the process returning null still leads to onFinish with null, and one returning "ok" still leads to onFinish with "ok". Exactly one of the two callbacks is chosen per request, which is the simplest contract for a caller to reason about.

The exception has to be captured somewhere. One option is to store it on the job in the worker's error handling and read it in the callback, next to job.Result. That needs a new member on ThreadManager.ThreadJob, a type that other code may also rely on, so I prefer to stay inside this class. The coroutine already owns the local variables the callback writes to, so it can wrap the process in a lambda that catches, stores the exception in an error local and rethrows. The rethrow matters: the job still fails from the worker's point of view, so whatever the worker does with a failed job stays as it is.

I wrap only when onError is given. Otherwise work is the original process delegate, error stays null, and the coroutine falls through to onFinish.Invoke(result) just as before. Even a stack trace taken from a failing process then has no additional frame for two-argument callers. The two-argument forms stay as separate overloads instead of gaining an optional parameter, so their signatures do not change for anyone who refers to them as methods. The two-argument RequestCoroutine delegates with null and still returns an enumerator whose body starts only when it is iterated.

On threading, error follows the same pattern as result: it is written on the worker before the callback clears wait, and read by the coroutine only after wait is seen as false. It therefore has the same ordering as the existing hand-over and adds no new kind of sharing. onError runs where onFinish runs, after the polling loop on the main thread, so it may touch Unity objects.

Both calls sit inside the existing try, so an exception thrown by onError is handled by the same catch as one thrown by onFinish. A case worth noting is an onFinish that itself throws: that does not lead to onError, because error only records failures of the process. The comments that say a failed job always reaches onFinish become wrong once onError exists, so the file header, the coroutine summary and the remark in the finally block need to mention it.

A test should pin four things: a throwing process with onError yields that same exception instance once and no onFinish; a process returning null with onError yields onFinish with null and no onError; a throwing process through the two-argument form still reaches onFinish; and an onError that throws does not escape the coroutine.

@@ -3,7 +3,8 @@
  * thread through a coroutine. Awake starts the threads and creates the shared job list and its
  * lock. Callers enqueue work through Request or RequestCoroutine. Each worker polls the list every
  * interval milliseconds and takes the oldest job; the job's callback clears a flag that the
- * coroutine checks once per frame before calling onFinish. OnDestroy lowers threadRunning so each
+ * coroutine checks once per frame before calling onFinish, or onError when the caller gave one and
+ * the process threw. OnDestroy lowers threadRunning so each
  * worker leaves its loop after its current sleep or job.
  */
 using UnityEngine;
@@ -52,15 +53,53 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form, but when process throws, onError receives the exception
+        /// on the main thread and onFinish is not called.
+        /// </summary>
+        public void Request(Func<object> process, Action<object> onFinish, Action<Exception> onError)
+        {
+            StartCoroutine(RequestCoroutine(process, onFinish, onError));
+        }
+
+        /// <summary>
+        /// Calls onFinish even when process throws; pass onError as well to tell failures apart.
+        /// </summary>
+        public IEnumerator RequestCoroutine(Func<object> process, Action<object> onFinish)
+        {
+            return RequestCoroutine(process, onFinish, null);
+        }
+
+        /// <summary>
         /// The job's callback runs on a worker thread and only stores the result and clears wait.
-        /// This coroutine polls wait once per frame, so onFinish always runs on the main thread.
-        /// Exceptions thrown by onFinish are logged and not rethrown.
-        /// </summary>
-        public IEnumerator RequestCoroutine(Func<object> process, Action<object> onFinish)
+        /// This coroutine polls wait once per frame, so onFinish and onError always run on the main
+        /// thread. Exceptions thrown by either of them are logged and not rethrown.
+        /// When onError is null, a process that throws still ends in onFinish.
+        /// </summary>
+        public IEnumerator RequestCoroutine(Func<object> process, Action<object> onFinish, Action<Exception> onError)
         {
             bool wait = true;
             object result = null;
-            this.Request(new ThreadManager.SimpleThreadJob(process, (job) =>
+            Exception error = null;
+            Func<object> work = process;
+            if (onError != null)
+            {
+                // Remembers the exception for onError and rethrows it, so the worker still sees
+                // the job fail.
+                work = () =>
+                {
+                    try
+                    {
+                        return process();
+                    }
+                    catch (Exception e)
+                    {
+                        error = e;
+                        throw;
+                    }
+                };
+            }
+
+            this.Request(new ThreadManager.SimpleThreadJob(work, (job) =>
             {
                 result = job.Result;
                 wait = false;
@@ -73,7 +112,14 @@
 
             try
             {
-                onFinish.Invoke(result);
+                if (error != null)
+                {
+                    onError.Invoke(error);
+                }
+                else
+                {
+                    onFinish.Invoke(result);
+                }
             }
             catch (Exception e)
             {
@@ -214,7 +260,7 @@
                     {
                         // The finally block also runs when DoProcess throws, so IsEnd is still set
                         // and the callback still fires, and a waiting RequestCoroutine still
-                        // reaches onFinish.
+                        // reaches onFinish or onError.
                         job.IsEnd = true;
                         if (job.Callback != null)
                         {
